The result screen's play state cannot show its title when the id it reads the floor number from has fewer than nine digits. That includes a Retire whose mission_id is zero. The presentation throws before the title starts and never continues. A missing floor number should cost only the number: the title should still play with the reward text alone, and the rest should follow. While there, please make the title choice and the "neither Return nor Retire" rule each live in one place, because they are repeated through the sequence. Titles, colours, floor numbers and next states for well-formed ids must stay as they are.

The title step of the play state has four branches: Return, Retire, a normal result with a mission_id left, and a normal result with none. Each fetches the get_reward text, works out a floor number, builds the same "{0}F {1}" string and calls Play on the title controller. Only the title name, the colour and the source of the number differ, so most of the block is repetition around three small facts.

Three of those branches take the number from an id by calling ToString, then Substring(7, 2), then int.Parse. Substring throws ArgumentOutOfRangeException when the text has fewer than nine characters, and int.Parse throws when the two characters are not a number. Nothing around the calls catches either. The comment in the Return branch already records that the id needs at least nine digits or Substring throws, so the limit is known but not handled.

The normal branch is partly protected, because it is entered only when mission_id is not zero. The Retire branch comes before that check and has no such protection. With mission_id at zero the text is "0", and asking for two characters from index 7 fails at once. Return reads floor_id rather than mission_id, and it too goes straight to Substring without looking at the length.

The consequence is out of proportion to the cause. This code runs inside a coroutine, and an unhandled exception ends a coroutine for good. The title never starts, the wait after it is never reached, and none of the later steps that choose the next state run. The player is left on a result screen that does not move, all because a decorative number could not be read.

The second awkwardness is the rule for a normal result. The sequence spells out that result_type_ is neither Return nor Retire before the floor panel, before the animation base is reset, before the reward window and in the final choice of state. It also writes the inverse in front of the adventure result. Five long conditions have to agree, and anyone adding a result type has to find every one of them.

I put that rule into a private property on the play state, is_normal_result. It reads result_type_ from the speedrun system each time it is asked. A local captured once at the top would be shorter, but it would freeze the value for the whole presentation, whereas today every condition reads it afresh. I don't expect it to change while the screen plays, but a tidy-up is no reason to depend on that.

The title moves into a private method, PlayTitle, that picks the name, colour and floor in one if chain and then formats and plays once. The order of the tests stays the same: Return first, Retire second, then the mission_id check. That order matters, since a Return or Retire may also have a zero mission_id and must not fall through to the area's floor count.

Reading the number becomes ParseFloor, which takes the id as text and returns a nullable int. It gives null when the text is shorter than nine characters or when int.TryParse rejects the two characters. I considered returning zero as a fallback, but zero would appear as 0F, or as 1F on Return and -1F on a normal floor, which is worse than no number. With a nullable value, the plus one and minus one carry null through without extra checks.

Take a normal result with mission_id 300000105. Characters 7 and 8 are "05", which parse to 5, and the present code shows 4F followed by the reward text in yellow under result_text_floorclear. The new code parses the same 5, subtracts one and plays the same name, text and colour. With the same id on a Retire, both show 5F in white under result_text_missionfailure, since that branch applies no offset.

Now take a Retire with mission_id 0. The present code throws inside Substring and the coroutine stops there. The new code sees a text of length one, gets null from ParseFloor, and plays result_text_missionfailure in white with the reward text alone. I build the floor part, including the F and its trailing space, separately, so an absent number leaves no stray letter or leading blank. The sequence then goes on to its wait and the later steps.

Another option is to wrap the whole title step in a catch and carry on. That would hide unrelated faults, such as a bad select_area_data index, and would lose the title altogether in the one case I want to keep. I leave the area lookup for the last branch exactly as it is: it takes its count from floor_list rather than from digits in an id, so the short-id problem does not touch it.

The final choice of state has two branches that both go to SpeedrunResultWaitState: one for a normal result that is not a final floor, one for Return. I fold them into one condition joined by an or. A normal final floor still does nothing there, because it waits for the reward window, and Retire still does nothing because it has already left through EndRetire. The existing comment explains both cases and remains true.

Nothing outside the play state should notice any of this. The scene setup attaches SpeedrunResultStateCtrl by type, and neither that class's public members nor EndClear and EndRetire change. The new members are private to the nested state. I assume floor_id and mission_id both give plain decimal text from ToString, as the present code already does, and I pass text into ParseFloor so that their exact types don't matter.

A test should pin the title arguments for each type: floor_id 300000104 on Return gives 5F, mission_id 300000105 gives 5F on Retire and 4F on a normal floor, and an area with ten floors gives 10F when no mission is left. It should then cover ids of eight and nine digits, where the first yields the bare reward text and the second still has a number. Last, Retire with a zero mission_id should get past the title, and the Return, Retire, normal and final-floor cases should each reach the state they reach today.

@@ -493,41 +493,7 @@
 			dungeon_result_ctrl.Init();
 
 			//タイトルを喋らせる
-			if (game_system.data_system.speedrun_system.result_type_ == SpeedrunResultType.Return)
-			{
-				var get_reward_text = GameSystem.instance.text_manager.GetTextData("get_reward").text;
-				// The floor number comes from the two characters at index 7 and 8 of the id's
-				// decimal text, so the id needs at least nine digits or Substring throws. For
-				// example the digits 04 there give 4, shown as 5F because Return adds one.
-				var floor = int.Parse(game_system.data_system.speedrun_system.floor_id.ToString().Substring(7, 2));
-
-				result_title_ctrl.Play("result_text_missionclear", string.Format("{0}F {1}", floor + 1, get_reward_text), Color.white);
-			}
-			else if(game_system.data_system.speedrun_system.result_type_ == SpeedrunResultType.Retire)
-			{
-				var get_reward_text = GameSystem.instance.text_manager.GetTextData("get_reward").text;
-				// Retire shows the parsed floor of mission_id unchanged.
-				var floor = int.Parse(game_system.data_system.quest_data_system.mission_id.ToString().Substring(7, 2));
-
-				result_title_ctrl.Play("result_text_missionfailure", string.Format("{0}F {1}", floor, get_reward_text), Color.white);
-			}
-			else if (game_system.data_system.quest_data_system.mission_id != 0)
-			{
-				var get_reward_text = GameSystem.instance.text_manager.GetTextData("get_reward").text;
-				var floor = int.Parse(game_system.data_system.quest_data_system.mission_id.ToString().Substring(7, 2));
-
-				// Here the parsed floor minus one is shown, so digits 05 display as 4F.
-				result_title_ctrl.Play("result_text_floorclear", string.Format("{0}F {1}", floor - 1, get_reward_text), Color.yellow);
-			}
-			else
-			{
-				var get_reward_text = GameSystem.instance.text_manager.GetTextData("get_reward").text;
-				// With no mission id left, the title shows the selected area's floor count; for
-				// example ten entries in floor_list show 10F.
-				var count = game_system.data_system.speedrun_system.area_data_list[game_system.data_system.speedrun_system.select_area_data].floor_list.Count;
-
-				result_title_ctrl.Play("result_text_floorclear", string.Format("{0}F {1}", count, get_reward_text), Color.yellow);
-			}
+			PlayTitle(result_title_ctrl);
 
 			while (true)
 			{
@@ -536,7 +502,7 @@
 			}
 
 			//切り替え
-			if(game_system.data_system.speedrun_system.result_type_ != SpeedrunResultType.Return && game_system.data_system.speedrun_system.result_type_ != SpeedrunResultType.Retire)
+			if (is_normal_result)
 			{
 				// Only normal results, neither Return nor Retire, show the floor panel. The view
 				// switches and the coroutine waits for the change to end, then the panel opens and
@@ -592,7 +558,7 @@
 			}
 			
 			//攻略マップを戻さず次に進む
-			if(game_system.data_system.speedrun_system.result_type_ != SpeedrunResultType.Return && game_system.data_system.speedrun_system.result_type_ != SpeedrunResultType.Retire)
+			if (is_normal_result)
 			{
 				// Normal results only reset the animation base to the origin. Return and Retire
 				// call close on the floor panel, wait for is_close, and set the return move
@@ -650,7 +616,7 @@
 			}
 
 			//階クリアした場合　ADVモードのリザルト再生
-			if (is_floor_end || game_system.data_system.speedrun_system.result_type_ == SpeedrunResultType.Return || game_system.data_system.speedrun_system.result_type_ == SpeedrunResultType.Retire)
+			if (is_floor_end || !is_normal_result)
 			{
 				// Final floors, Return and Retire play the adventure result and wait for its end,
 				// then close it and wait for is_close.
@@ -672,7 +638,7 @@
 				}
 
 				
-				if (game_system.data_system.speedrun_system.result_type_ != SpeedrunResultType.Return && game_system.data_system.speedrun_system.result_type_ != SpeedrunResultType.Retire)
+				if (is_normal_result)
 				{
 					//最終ボスではなければ「その場を後にする」を表示
 					//階クリア報酬ボタン生成
@@ -723,17 +689,82 @@
 			}
 
 			// 階クリアした場合
-			if (!is_floor_end && game_system.data_system.speedrun_system.result_type_ != SpeedrunResultType.Return && game_system.data_system.speedrun_system.result_type_ != SpeedrunResultType.Retire)
+			if ((is_normal_result && !is_floor_end) || game_system.data_system.speedrun_system.result_type_ == SpeedrunResultType.Return)
 			{
 				// Normal non-final floors and Return go to the wait state here. A normal final
 				// floor instead waits for the reward window's OK, and Retire has already switched
 				// in EndRetire.
 				state_ctrl.SetState<SpeedrunResultWaitState>();
 			}
-			else if (game_system.data_system.speedrun_system.result_type_ == SpeedrunResultType.Return)
-			{
-				state_ctrl.SetState<SpeedrunResultWaitState>();
-			}
+		}
+
+		/// <summary>
+		/// True for every result type except Return and Retire; result_type_ is read on each use.
+		/// </summary>
+		private bool is_normal_result
+		{
+			get
+			{
+				var result_type = GameSystem.instance.data_system.speedrun_system.result_type_;
+				return result_type != SpeedrunResultType.Return && result_type != SpeedrunResultType.Retire;
+			}
+		}
+
+		/// <summary>
+		/// Starts the title that fits the result type. When the id holds no readable floor number,
+		/// the reward text is shown alone.
+		/// </summary>
+		private void PlayTitle(SpeedrunResultTitleCtrl result_title_ctrl)
+		{
+			var data_system = GameSystem.instance.data_system;
+			var speedrun_system = data_system.speedrun_system;
+			var mission_id = data_system.quest_data_system.mission_id;
+
+			var title_name = "result_text_floorclear";
+			var title_color = Color.yellow;
+			int? floor = null;
+
+			if (speedrun_system.result_type_ == SpeedrunResultType.Return)
+			{
+				// Return adds one, so digits 04 display as 5F.
+				title_name = "result_text_missionclear";
+				title_color = Color.white;
+				floor = ParseFloor(speedrun_system.floor_id.ToString()) + 1;
+			}
+			else if (speedrun_system.result_type_ == SpeedrunResultType.Retire)
+			{
+				// Retire shows the parsed floor of mission_id unchanged.
+				title_name = "result_text_missionfailure";
+				title_color = Color.white;
+				floor = ParseFloor(mission_id.ToString());
+			}
+			else if (mission_id != 0)
+			{
+				// Here the parsed floor minus one is shown, so digits 05 display as 4F.
+				floor = ParseFloor(mission_id.ToString()) - 1;
+			}
+			else
+			{
+				// With no mission id left, the title shows the selected area's floor count; for
+				// example ten entries in floor_list show 10F.
+				floor = speedrun_system.area_data_list[speedrun_system.select_area_data].floor_list.Count;
+			}
+
+			var get_reward_text = GameSystem.instance.text_manager.GetTextData("get_reward").text;
+			var floor_text = floor.HasValue ? string.Format("{0}F ", floor.Value) : string.Empty;
+
+			result_title_ctrl.Play(title_name, string.Format("{0}{1}", floor_text, get_reward_text), title_color);
+		}
+
+		/// <summary>
+		/// Reads the floor number from the two characters at index 7 and 8 of the id's decimal
+		/// text; null when the id is shorter than nine characters or they are not a number.
+		/// </summary>
+		private static int? ParseFloor(string id)
+		{
+			int floor;
+			if (id.Length < 9 || !int.TryParse(id.Substring(7, 2), out floor)) return null;
+			return floor;
 		}
 
 		/// <summary>
